The window for creating a flight can only suggest values from the currently loaded plan, or the last airline when no plan supplies one. Code that opens it for a particular flight, such as an accepted job, has no way to say which airline and airports are meant, so the user may be shown somebody else's route and flight number and has to correct every box. Let the opener supply airline, departure and arrival as suggestions. Leftovers from a loaded plan for a different flight must not be mixed in. Openers that supply nothing must see exactly today's prefill.

StartRequest carries only behaviour today: two actions to run after creation and a flag that picks the MyBrief push over the SimBrief form. Nothing in it describes a flight. ApplyArgs therefore has a single idea of what to put in the boxes: it reads SimBrief.Current, takes its airline, flight number, origin and arrival, and falls back to store.AirlineCode only for the airline. That is fine when the user wants to repeat or adjust the loaded plan, and wrong when the caller already knows that a different flight is wanted.

I know that the main window builds a StartRequest, and that the career job view goes through the simple entry form in StartFlightDialogs. A job is the obvious case where the airline and both airports are fixed before any dialog opens. The create window should be able to receive them the same way it receives its actions, through the request object, rather than through a second method that callers would have to invoke at the right moment relative to Show.

So I extend the StartRequest constructor with three trailing optional strings, presetAirline, presetDep and presetArr, and expose them as read-only properties like the others. Because they come last and default to null, every existing construction keeps compiling and keeps its meaning. I prefer this to settable properties, since the class is immutable at present and there is no reason to give that up for three values.

The simplest implementation would be a per-field choice: preset if given, otherwise the plan's value. I do not want that on its own. The flight number has no preset, so it would always come from the loaded plan, and a job for one airline would show up with another airline's number beside it. With only a departure supplied, the arrival of an unrelated plan would fill the gap. Such a half-and-half flight looks plausible and could be submitted unnoticed.

Instead I decide first whether the loaded plan describes the same flight. If a supplied airline, departure or arrival contradicts the plan, the local current becomes null, and the null-conditional reads already in place then give blanks for everything the plan would have contributed. If nothing contradicts, the plan still fills whatever the caller left out, including the flight number. A small helper, Conflicts, holds the comparison: it is true only when both sides are present and differ, ignoring case. A plan with no airline recorded therefore does not count as contradicting a supplied one.

Take a loaded plan with airline ABC, number 117, from EGLL to KJFK, and a caller that wants XYZ from EDDF to EGLL. The present lines have nowhere to put that wish, so the boxes read ABC, 117, EGLL and KJFK. Under the new lines all three values conflict, the plan is set aside, and the boxes read XYZ, an empty number, EDDF and EGLL. An empty number is honest, because nobody has supplied one for that flight.

Now take the same plan and a caller that supplies only the departure, EGLL. Nothing conflicts, so the airline stays ABC, the number 117, and the arrival KJFK, all from the plan. If the caller supplies EDDF instead, the departure conflicts. The airline then comes from store.AirlineCode, while the number and the arrival do not come from the plan any more.

The supplied strings need a little care before they are compared. The airline is trimmed and upper-cased by PresetCode. The airports go through FlightPlan.IcaoOf, which the prefill already applies to the plan's own airports, so both sides of the comparison are reduced the same way. Blank input skips that call and becomes an empty string. One limit remains: airline codes are compared as text, so a plan that holds a two-letter code would not match a three-letter one for the same carrier. The cost is a missing suggestion rather than a wrong one, which I accept.

With no presets the result has to be what it is now, and it is. Empty presets never conflict, First passes over an empty first argument to the inner First call that is used today, and the airport boxes fall through to the same IcaoOf expressions. The cruise box stays cleared on each call, and I add no preset for it. The prefill also still runs after the probe for MyBrief, so the timing of the window does not shift. The header comment describes the old sources of the values, and the summaries on StartRequest and ApplyArgs say nothing about a prefill, so they need to mention the new one.

A test should pin down four cases: no presets with a loaded plan gives the plan's values; a full set of presets against a different plan gives the presets and an empty flight number; a partial preset that agrees with the plan keeps the plan's remaining values; and a partial preset that disagrees leaves the other airport blank. A lower-case preset such as "xyz" against a plan airline of "XYZ" is worth adding, because it must count as the same flight and keep the number.

@@ -2,7 +2,8 @@
  * Collects an airline, flight number, airports and cruise level, then either opens a SimBrief
  * dispatch link or sends the same values to MyBrief and runs a follow-up action. ApplyArgs must
  * run before the window is shown: it decides which buttons appear and prefills the fields from
- * SimBrief.Current and the store. SplitFlight separates an airline code typed in front of a flight
+ * the presets in the request, SimBrief.Current and the store; a current plan that contradicts a
+ * preset is left out entirely. SplitFlight separates an airline code typed in front of a flight
  * number, and NormalizeFlight moves that code into the airline box before either submit path
  * builds its request. StartFlightDialogs asks for the start mode and plan source as indexes that
  * map to StartChoice values, and its simple form writes validated values to the store and plan.
@@ -51,18 +52,30 @@
         /// </summary>
         CancellationTokenSource pushing;
 
-        /// <summary>Arguments: the actions to run once the flight has been created.</summary>
+        /// <summary>Arguments: the actions to run once the flight has been created, and optionally
+        /// the flight the window should suggest.</summary>
         public sealed class StartRequest {
-            public StartRequest(Action start, Action startMyBrief = null, bool myBrief = false) {
+            public StartRequest(Action start, Action startMyBrief = null, bool myBrief = false,
+                                string presetAirline = null, string presetDep = null,
+                                string presetArr = null) {
                 Start = start;
                 StartMyBrief = startMyBrief;
                 MyBrief = myBrief;
+                PresetAirline = presetAirline;
+                PresetDep = presetDep;
+                PresetArr = presetArr;
             }
             public Action Start { get; }
             /// <summary>Run after the flight has been pushed to MyBrief.</summary>
             public Action StartMyBrief { get; }
             /// <summary>When set, the window shows the MyBrief push instead of the SimBrief form.</summary>
             public bool MyBrief { get; }
+            /// <summary>Airline code to suggest; blank leaves the choice to the window.</summary>
+            public string PresetAirline { get; }
+            /// <summary>Departure airport to suggest; blank leaves the choice to the window.</summary>
+            public string PresetDep { get; }
+            /// <summary>Arrival airport to suggest; blank leaves the choice to the window.</summary>
+            public string PresetArr { get; }
         }
 
         public SimBriefCreateWindow(AirportFunctions airports, IAirlineDirectory airlines,
@@ -156,7 +169,8 @@
             Body.Add(new SkPanel { Content = content }, FlexSize.Fill());
         }
 
-        /// <summary>Called before Show: chooses the SimBrief link or the MyBrief BRIEF.</summary>
+        /// <summary>Called before Show: chooses the SimBrief link or the MyBrief BRIEF and prefills
+        /// the flight.</summary>
         public async void ApplyArgs(object args) {
             // Any other argument type leaves request null, so myBrief is false, start is null, and
             // the start button and its hint are hidden.
@@ -175,13 +189,23 @@
             // of this await, the prefill below runs after the probe finishes.
             if (!myBrief)
                 myBriefKey.Visible = await plan.MyBrief.ProbeAsync();
-            // Prefill from the current plan, else the last airline / automatic cruise.
+            // Prefill from the presets, then the current plan, else the last airline / automatic
+            // cruise.
+            string presetAirline = PresetCode(request?.PresetAirline);
+            string presetDep = PresetAirport(request?.PresetDep);
+            string presetArr = PresetAirport(request?.PresetArr);
             var current = SimBrief.Current;
-            airline.Text = First(current?.Airline, store.AirlineCode);
+            // A plan that contradicts any preset belongs to another flight. Dropping it whole keeps
+            // its flight number and airports from being mixed with the presets.
+            if (Conflicts(presetAirline, current?.Airline)
+                || Conflicts(presetDep, FlightPlan.IcaoOf(current?.Origin))
+                || Conflicts(presetArr, FlightPlan.IcaoOf(current?.Arrival)))
+                current = null;
+            airline.Text = First(presetAirline, First(current?.Airline, store.AirlineCode));
             flightNumber.Text = (current?.FlightNumber ?? "").Trim();
             UpdatePrefix();
-            origin.Text = FlightPlan.IcaoOf(current?.Origin);
-            arrival.Text = FlightPlan.IcaoOf(current?.Arrival);
+            origin.Text = presetDep.Length > 0 ? presetDep : FlightPlan.IcaoOf(current?.Origin);
+            arrival.Text = presetArr.Length > 0 ? presetArr : FlightPlan.IcaoOf(current?.Arrival);
             // Cruise is cleared on every call instead of being restored.
             cruise.Text = "";
         }
@@ -192,6 +216,21 @@
         /// </summary>
         static string First(string a, string b) =>
             !string.IsNullOrWhiteSpace(a) ? a.Trim() : (b ?? "").Trim();
+
+        /// <summary>Trims and upper-cases a preset; null gives "".</summary>
+        static string PresetCode(string preset) => (preset ?? "").Trim().ToUpperInvariant();
+
+        /// <summary>Reduces a preset airport to its ICAO code; a blank one gives "".</summary>
+        static string PresetAirport(string preset) =>
+            string.IsNullOrWhiteSpace(preset) ? "" : PresetCode(FlightPlan.IcaoOf(preset));
+
+        /// <summary>
+        /// True only when both values are present and differ, ignoring case; a blank on either side
+        /// contradicts nothing.
+        /// </summary>
+        static bool Conflicts(string preset, string planned) =>
+            preset.Length > 0 && !string.IsNullOrWhiteSpace(planned)
+                && !string.Equals(preset, planned.Trim(), StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Uses the IATA code when it has exactly two characters, otherwise the ICAO code; a null
